Specimen collections can be appended to, searched and have two entries swapped, but nothing more. To put a specimen at a given position, insert one before another, or order specimens for output, callers must chain Exchange calls themselves. A single swap breaks the order of everything in between. There is also no simple way to pick out specimens by their laboratory TypeCode. .NET callers need reliable, order-preserving move, insert, stable sort and TypeCode lookup for any specimen collection. The COM contract (GUIDs, DispIds, members) must not change, so existing COM clients keep working.

Two interfaces make up the COM contract. ISpecimen exposes the CDA specimen members and a plain string TypeCode for laboratory use. ISpecimenCollection exposes an indexer at DispId 0, Count, Delete, Add, Clear, Contains, IndexOf, Exchange, the enumerator at -4 and Append. Exchange is the only member that changes where a specimen sits, and its comment says only that it swaps the positions of two held specimens.

That is a thin basis for ordering. Specimen order usually matters in a lab report, for example to match the order of procedures or results. Say a collection holds A, B, C, D and a caller wants D in second place. The obvious Exchange(D, B) gives A, D, C, B: D lands in the right slot, but B and C are now reversed. To get A, D, B, C the caller has to swap D with C and then with B, computing indexes in between. Everyone who needs this writes the same loop, and it is easy to get wrong at the ends.

The fix that first comes to mind is to add Move, Insert or Sort to ISpecimenCollection. I rule that out. The interface comment says the GUID and DispIds are the binary contract and changing them breaks compiled clients. Also, SpecimenCollection, which derives from CDAFactoryCollection, implements the interface, and new members would probably force changes in that class and its generic base, which this work should not touch. For the same reason ISpecimen gets no new members: the Specimen class implements it directly.

So I add .NET-only extension classes next to the interfaces. Everything they need is already on the contract: Count, the indexer, IndexOf, Add and Exchange on the collection, and TypeCode on the specimen. Because they target the interfaces, they work for SpecimenCollection and for any other implementation. Since they are static classes, COM never sees them. I still mark them ComVisible(false) so nobody assumes otherwise.

The core is a private MoveAt(from, to) helper. It walks the specimen one step at a time, swapping it with its neighbour, towards the target index. Each step is one Exchange of adjacent items, so the specimens it passes each shift by one place and keep their relative order. For A, B, C, D, moving index 3 to index 1 first gives A, B, D, C and then A, D, B, C. Moving index 0 to index 3 gives B, C, D, A. When from equals to, nothing happens. The public Move(item, newIndex) finds the item with IndexOf. If the item is not held (a negative index) it throws ArgumentException. If newIndex is outside 0 to Count minus 1 it throws ArgumentOutOfRangeException.

Insert(index, value) accepts an index from 0 up to and including Count, as List<T> does. It adds the specimen and then moves it from the last position to the index. That relies on Add appending at the end, which is almost certainly what a factory collection does, and I state it in the new comment on Add. I move by position rather than by looking the value up again. That way, if the collection wraps or copies the added object, Insert still moves whatever sits in the last slot. Inserting at Count leaves the item where Add put it, which matches a plain Add.

Sort takes a Comparison<ISpecimen> and runs an insertion sort driven by Exchange on adjacent items. Insertion sort is stable, so specimens that compare equal keep their document order. That matters when callers sort on a coarse key such as TypeCode. Its cost is quadratic, but specimen lists in a CDA document are short, and doing it with adjacent swaps means I never have to read the whole collection out and rebuild it with Clear and Add. Clear and Add could drop XML state held by the collection's items or change identity.

For lookup I add HasTypeCode on ISpecimen. It uses an ordinal string comparison, because the interface comment says TypeCode is not restricted to an enum, so I should not guess at case rules. FindByTypeCode on the collection returns the matches as a new List<ISpecimen> in collection order and skips null entries. Passing null as the code matches specimens whose TypeCode is null, which follows from string.Equals and seems a reasonable way to ask for unset codes.

There is one edge case I cannot fully remove. Exchange takes items, not indexes, so if the same specimen instance were held twice, swapping two neighbours might swap the wrong pair. I note that on the Exchange comment, rather than pretending the helpers avoid it. The usual way to fill a collection is Append, which gives a fresh specimen, so this is unlikely in practice.

The doc comments change to match. The collection summary points to the extension helpers, Add says that it appends, Exchange explains why a single swap upsets the items in between, and the TypeCode comment says how it is compared. No existing member, attribute, DispId or GUID changes, so the Factory's CreateSpecimen, the Specimen class and the SpecimenCollection class compile and behave as they do today.

Tests should pin down these cases on a four-item collection. Moving the last item to index 1 gives A, D, B, C. Moving the first item to the end gives B, C, D, A. Moving an item onto its own index changes nothing. Insert at 0, at the middle and at Count puts the new item in the right place. Sort with equal keys keeps the original order of ties. FindByTypeCode returns matches in order and an empty list when nothing matches. Out-of-range indexes, a missing item and null arguments must raise the documented exceptions.

@@ -61,7 +61,8 @@
 		///</summary>
 		new string NullFlavor{get; set;}
 		/// <summary>
-		/// Not a valid CDA attribute - Laboratory use
+		/// Not a valid CDA attribute - Laboratory use. The .NET helper HasTypeCode compares it
+		/// ordinally, so "SPC" and "spc" are different codes.
 		///</summary>
 		new string TypeCode{get; set;}
 		/// <summary>
@@ -71,8 +72,26 @@
 		[DispId(1000)] bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
 
+	/// <summary>
+	/// .NET-only helpers for a single specimen. They are not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SpecimenExtensions
+	{
+		/// <summary>
+		/// True when the specimen's laboratory TypeCode equals typeCode, compared ordinally.
+		/// </summary>
+		public static bool HasTypeCode(this ISpecimen specimen, string typeCode)
+		{
+			if (specimen == null) throw new ArgumentNullException("specimen");
+			return string.Equals(specimen.TypeCode, typeCode, StringComparison.Ordinal);
+		}
+	}
+
     /// <summary>
     /// Typed collection of specimens. Its DispIds follow the shared collection layout.
+    /// Order-preserving move, insert, stable sort and TypeCode lookup are offered to .NET
+    /// callers by SpecimenCollectionExtensions, which leaves this contract unchanged.
     /// </summary>
     [Guid("01a8e112-7934-4459-85fc-8f53b30bba30")]
     [ComVisible(true)]
@@ -91,6 +110,9 @@
         /// </summary>
         [DispId(2)]
         bool Delete(object index);
+        /// <summary>
+        /// Add appends the specimen at the end of the collection.
+        /// </summary>
         [DispId(3)]
         void Add(ISpecimen value);
         [DispId(5)]
@@ -100,7 +122,10 @@
         [DispId(7)]
         int IndexOf(ISpecimen item);
         /// <summary>
-        /// Exchange swaps the positions of two held specimens.
+        /// Exchange swaps the positions of two held specimens. Swapping distant items reverses the
+        /// order of nothing in between but moves the second item out of place; use Move to shift one
+        /// specimen while keeping the others in order. Items are matched by reference, so a specimen
+        /// held twice makes the swap ambiguous.
         /// </summary>
         [DispId(8)]
         void Exchange(ISpecimen item1, ISpecimen item2);
@@ -115,5 +140,73 @@
         [DispId(4)]
         ISpecimen Append();
     }
+
+    /// <summary>
+    /// .NET-only ordering and lookup helpers for any specimen collection. They are built on
+    /// Exchange of adjacent items and are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpecimenCollectionExtensions
+    {
+        /// <summary>
+        /// Moves a held specimen to newIndex; the specimens it passes shift by one and keep their order.
+        /// </summary>
+        public static void Move(this ISpecimenCollection collection, ISpecimen item, int newIndex)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            int current = collection.IndexOf(item);
+            if (current < 0) throw new ArgumentException("The specimen is not held by the collection.", "item");
+            if (newIndex < 0 || newIndex >= collection.Count) throw new ArgumentOutOfRangeException("newIndex");
+            MoveAt(collection, current, newIndex);
+        }
+
+        /// <summary>
+        /// Adds a specimen and places it at index; an index equal to Count simply appends.
+        /// </summary>
+        public static void Insert(this ISpecimenCollection collection, int index, ISpecimen value)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (index < 0 || index > collection.Count) throw new ArgumentOutOfRangeException("index");
+            collection.Add(value);
+            MoveAt(collection, collection.Count - 1, index);
+        }
+
+        /// <summary>
+        /// Stable sort: specimens that compare equal keep their current order.
+        /// </summary>
+        public static void Sort(this ISpecimenCollection collection, Comparison<ISpecimen> comparison)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (comparison == null) throw new ArgumentNullException("comparison");
+            for (int i = 1; i < collection.Count; i++)
+            {
+                for (int j = i; j > 0 && comparison(collection[j - 1], collection[j]) > 0; j--)
+                {
+                    collection.Exchange(collection[j - 1], collection[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the specimens whose TypeCode equals typeCode, in collection order.
+        /// </summary>
+        public static IList<ISpecimen> FindByTypeCode(this ISpecimenCollection collection, string typeCode)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            List<ISpecimen> result = new List<ISpecimen>();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                ISpecimen specimen = collection[i];
+                if (specimen != null && specimen.HasTypeCode(typeCode)) result.Add(specimen);
+            }
+            return result;
+        }
+
+        private static void MoveAt(ISpecimenCollection collection, int from, int to)
+        {
+            for (; from < to; from++) collection.Exchange(collection[from], collection[from + 1]);
+            for (; from > to; from--) collection.Exchange(collection[from], collection[from - 1]);
+        }
+    }
 }
 }
